The guild main screen shows the member count as plain text, so a guild that has reached its member limit looks the same as one with free places. Make a full guild stand out at a glance, and return to the normal look once a place frees up.

The header's member label is written in two spots: peoplePlus1, after it parses a new curPeople, and showAll, which fills it beside the group, icon and description. Both build the same string from text 700008, two spaces, curPeople, a slash and maxPeople, and neither compares the two numbers. An officer has to read both and work out that nobody else fits. Both spots must treat a full guild alike, otherwise the look would depend on which one ran last, so I want one private method, showMemberNum, that sets text and colour together and is called from each.

For the signal I use the label's colour and not colour tags inside the text. Tags only work if the label has encoding switched on, which probably holds but would have to be checked in the prefab; where it is off, players would see the raw tags. Setting the colour keeps the string exactly as it is. The price is that I need the designed colour to go back to, so I record it when the memberNum widget is assembled, before anything here can have tinted it, instead of assuming white.

Take maxPeople 50 and curPeople 49. When peoplePlus1 receives "50", the label today goes from 49/50 to 50/50 after its prefix and its colour never changes. With the new method the text is the same and the label turns red. If a later value is "49", today only the digits change; then the label also returns to its recorded colour. I compare with greater-or-equal, so a count above the limit, say 51 of 50, is marked as full too.

The colour has to be assigned on every call, not just when the guild is full, or the red would stick after someone leaves. A test should pin that down: full, then one below, through peoplePlus1 and through showAll, with the text unchanged in both cases. peoplePlus1 still touches only the member label and still does not raise peopleChangeEvent, so the comment there stays true.

@@ -163,7 +163,20 @@
 		// The parameter must be a decimal integer string. Only the member label changes;
 		// peopleChangeEvent is not raised.
 		this.notify.curPeople = int.Parse (param as string);
-		this.memberNum.text= ManualLangCommon.GetString (700008) + "  " + notify.curPeople + "/" + notify.maxPeople;
+		showMemberNum ();
+	}
+	/// <summary>
+	/// Colour the member label was designed with; used whenever the guild is not full.
+	/// </summary>
+	private Color memberNumColor;
+	/// <summary>
+	/// Writes the member count and turns it red while the guild has no free place.
+	/// </summary>
+	private void showMemberNum()
+	{
+		bool isFull = notify.curPeople >= notify.maxPeople;
+		this.memberNum.text = ManualLangCommon.GetString (700008) + "  " + notify.curPeople + "/" + notify.maxPeople;
+		this.memberNum.color = isFull ? Color.red : memberNumColor;
 	}
 	private void showFunction()
 	{
@@ -305,7 +318,7 @@
 		// Concatenating with an empty string turns qqGroup into label text.
 		this.unionGroup.text = notify.qqGroup + "";
 		this.unionIcon.spriteName = notify.iconId;
-		this.memberNum.text =ManualLangCommon.GetString (700008) +"  " + notify.curPeople + "/" + notify.maxPeople;
+		showMemberNum ();
 		this.unionDes.text = notify.info;
 
 		NGUITools.SetActive(messageNum.gameObject, false);
@@ -369,6 +382,8 @@
 		case "memberNum":
 			{
 				memberNum = (widget as SUILableWidget).lable;
+				// Kept so the label can leave the full-guild colour again.
+				memberNumColor = memberNum.color;
 			}
 			break;
 		case "unionDes":
